An opaque network entity exposes a name, but not the identifier and type that its network provider assigned. A virtual network card's backing refers to an opaque network by that pair, so today a card cannot be tied to its network except by guessing from names. Retrieve the identifier and type along with the properties already requested, keep them current on updates, and make them readable, empty while unreported. Also let a caller ask whether a given identifier and type pair refers to this network; an unreported identity must never match. Name, parent and permission handling stay as they are.

The entity asks the server for exactly three paths: name, parent and permission. The all flag is false, so nothing outside that list arrives. The provider-assigned identity lives in the network's summary, which is not requested, and the class has no member to hold it. Name is the only descriptive value a consumer can read about the network itself.

That matters because a virtual network card connected to an opaque network does not point at the managed object. Its backing carries an opaque network id and an opaque network type, and the network's summary carries the same two strings. Without them, code that wants to connect a card to its network can only compare display names. Names can be changed and need not be unique, so that is a weak basis for an inventory relation.

I request the two nested paths, summary.opaqueNetworkId and summary.opaqueNetworkType, rather than the whole summary. The property collector accepts nested paths, and both values are plain strings, so FindProperty can be used with a string reference just as it is for the name here. Fetching the whole summary would bring in data that nobody needs and make this class unpack a further object type. It would also make unrelated summary changes show up as updates. The cost of my choice is two more entries in the property request. The entity manager picks that up by itself, because it already calls CreatePropertySpec to build its request.

For updates I follow what the parent reference does: read into a local and overwrite the stored value only when something came back. An incremental update that mentions only the permissions then leaves the identity alone. It also means the two fields, which start as empty strings, never become null, so the new properties and the comparison need no null handling of their own. The downside is the one the parent already has: a value the server withdraws stays at its last known content. For an identity assigned by a provider I consider that acceptable, and I say so in the comment.

Exposing the two strings would be enough in principle, but the comparison has a trap that every consumer would have to remember. An id is only meaningful together with its type, so checking the id alone could confuse networks from two providers. So I add MatchesBacking, which takes both and requires both to agree. It takes plain strings and not a backing object, which keeps this class free of any knowledge about virtual machine devices.

Take a network whose summary reports id "ls-17" and type "typeA". Today the request does not include either value and there is nowhere to read them. Afterwards OpaqueNetworkId gives "ls-17" and OpaqueNetworkType gives "typeA". MatchesBacking("ls-17", "typeA") is true, while MatchesBacking("ls-17", "typeB") is false because the type differs. The comparison is the ordinary string equality, so "LS-17" does not match either; these are opaque tokens, and folding case would be inventing a rule.

The second case to get right is the network with no reported identity. Both properties are then empty. A plain comparison would answer true for MatchesBacking("", ""), linking a card with a blank backing to every such network. The method therefore returns false as soon as either stored value is empty, whatever is passed in. A null argument needs no separate guard: once the stored values are known to be non-empty, comparing them with null is simply false.

The comment at the top of the file says that only name, parent and permission are requested, which stops being true, so it has to mention the summary values and what they are for. The constants sit beside the existing property names and have the same internal visibility. The parent assignment stays as it is, and the merge still receives the same parent and permissions. INetwork does not gain anything: widening that interface would probably force other network classes to answer a question that has no meaning for them.

A test should pin down that the property spec lists all five paths, the original three still first. It should build an entity from an update carrying both summary values and check the properties, then apply a second update without them and expect the same values. For the comparison I want the full pair, a differing type, a differing id, and an entity with no identity asked about two empty strings. One thing still has to be checked against a real server: that changes to the nested paths are reported under those same path names, since the lookup relies on it.

@@ -1,7 +1,9 @@
 /*
  * Represents an opaque network entity built from object content or an object update. It requests
- * only its name, parent and permission properties, and it refreshes them whenever the base class
- * reports an update. It later merges its own permissions with those inherited from parent network
+ * only its name, parent and permission properties and, from its summary, the id and type that the
+ * network provider assigned. It refreshes them whenever the base class reports an update. The id
+ * and type are what the backing of a virtual network card refers to, so they tie a card to its
+ * network. It later merges its own permissions with those inherited from parent network
  * folders. The merge depends on the parent reference captured in afterObjectUpdated, so Merge
  * gives parent-based results only after an update has set it.
  */
@@ -23,6 +25,9 @@
   internal const string prop_name = "name";
   internal const string prop_parent = "parent";
   internal const string prop_permission = "permission";
+  // Nested paths, so that only these two strings are retrieved and not the whole summary.
+  internal const string prop_network_id = "summary.opaqueNetworkId";
+  internal const string prop_network_type = "summary.opaqueNetworkType";
 
   private MoRef m_Parent;
 
@@ -31,6 +36,18 @@
 
   private string m_Name = string.Empty;
   public string Name => m_Name;
+
+  private string m_OpaqueNetworkId = string.Empty;
+  /// <summary>
+  /// Id assigned by the network provider. Empty while none has been reported.
+  /// </summary>
+  public string OpaqueNetworkId => m_OpaqueNetworkId;
+
+  private string m_OpaqueNetworkType = string.Empty;
+  /// <summary>
+  /// Type assigned by the network provider. Empty while none has been reported.
+  /// </summary>
+  public string OpaqueNetworkType => m_OpaqueNetworkType;
 
   public IMoRef Datacenter { get; set; }
 
@@ -52,7 +69,7 @@
     prSpec.all = false;
     prSpec.allSpecified = true;
 
-    prSpec.pathSet = [prop_name, prop_parent, prop_permission];
+    prSpec.pathSet = [prop_name, prop_parent, prop_permission, prop_network_id, prop_network_type];
 
     return prSpec;
   }
@@ -71,6 +88,30 @@
     // A missing parent leaves any earlier m_Parent in place rather than clearing it.
     if (prop != null)
       m_Parent = new MoRef(prop);
+
+    // Provider identity. As with the parent, a missing value leaves the earlier one in place.
+    string networkId = null;
+    FindProperty(prop_network_id, ref networkId, i_InitialUpdate);
+    if (!string.IsNullOrEmpty(networkId))
+      m_OpaqueNetworkId = networkId;
+
+    string networkType = null;
+    FindProperty(prop_network_type, ref networkType, i_InitialUpdate);
+    if (!string.IsNullOrEmpty(networkType))
+      m_OpaqueNetworkType = networkType;
+  }
+
+  /// <summary>
+  /// Tells whether a virtual network card backing with the given id and type refers to this network.
+  /// The id is only meaningful together with the type, so both have to be equal.
+  /// </summary>
+  public bool MatchesBacking(string i_NetworkId, string i_NetworkType)
+  {
+    // An identity that has not been reported must not match a backing with blank values.
+    if (m_OpaqueNetworkId.Length == 0 || m_OpaqueNetworkType.Length == 0)
+      return false;
+
+    return m_OpaqueNetworkId == i_NetworkId && m_OpaqueNetworkType == i_NetworkType;
   }
 
   void IParentPermisionsMerger.Merge(EntityManager i_EntityManager) => m_MergedPermissions = mergePermissionsFromParentFolders(i_EntityManager, m_Parent, m_NetPermissions, fldr => fldr.IsNetworkFolder);
